The order-group window can be shown again for another group while work for the previous one is still running, and traces of the earlier group survive. A slow answer for the first group can overwrite the second, a load error can appear for a group nobody is looking at, and the reduced 连单100 layout stays for ordinary groups. An older image preview can likewise replace a newer one. Showing another group, or clicking another picture, should leave only the latest choice in effect, with the customer handler inactive until that group's load finishes.

The dialog is reusable by design: ShowModule takes a new group each time, and a comment in it speaks of ShowModule running again on the same dialog. I also know that the screen tests call it twice on one instance, with ids 1 and 2. So a second show is ordinary use, and what I want from it is that the window ends up looking as if only the second group had ever been opened.

The main trouble is in LoadGroupDetailAsync. It starts for whatever CurrentGroup is at that moment, awaits the server, and then assigns to CurrentGroup.Orders. That last step reads CurrentGroup afresh. ShowModule has meanwhile replaced it, because it is async void and nothing stops a second call while the first is waiting. The result is written to whichever group is current when the answer arrives, not to the one that was asked about.

Take an admin, for whom no orders are filtered out. Group 1 has orders A and B, group 2 has order C, and the window is shown for 1 and then for 2. If the answer for 2 arrives first, CurrentGroup.Orders becomes C; then the answer for 1 arrives and sets the same property of group 2 to A and B. With the new check, the first load holds number 2 and the second holds number 4, since each show also advances the counter. When the answer for 1 arrives, 2 is compared with 4, the load stops its wait indicator and returns, and group 2 keeps C.

This matters beyond display. The menu item for saving the order sequence passes the CC orders of CurrentGroup to SaveCcOrderIndex, so a current group filled with another group's data is something the user can act on. I would rather discard an answer than let it settle on the wrong object.

I considered comparing the group object before and after the await instead of counting. That catches a switch of group but not two overlapping loads of the same group, where an older snapshot can still land after a newer one. It also ties the check to object identity, and other code may well replace CurrentGroup for its own reasons. A number taken when the load starts covers both cases and says exactly what I mean: only the latest load may touch the window.

Cancelling the request would be the other route. It would need a token passed into the HTTP calls and a cancellation path in the catch, and an answer that had already arrived would still need a check before being applied. The counter is enough by itself, because these continuations should run on the UI thread, where an increment and a comparison cannot interleave. I place the check directly before the first assignment to CurrentGroup, with no await between them.

The counter has to advance in ShowModule as well as in the load. A null group, or one with a negative id, starts no request, so a load-only counter would leave the previous request valid and let it write into the new state. Advancing it in BeginShow, before InitDlg and before CurrentGroup changes, closes that gap. It also covers the stretch between rebinding the window and starting the new request.

Failures need the same treatment. Today the catch shows the load message whatever the user is looking at, so a timeout for group 1 can pop up over a healthy group 2. The message should appear only if the load is still the latest. The wait indicator is different: each load starts it and each load must stop it, including one that has been overtaken. Whether WaitHelper counts nested starts still has to be checked, so I keep every start matched by a stop and accept that the indicator may disappear early, as it can now.

The layout problem is simpler. For 连单100 the code sets the splitter position to 0, fixes the splitter and hides bbiBatchOrder and bbiPrint, and there is no branch that reverses it. Suppose the splitter stands at 260 and is movable: after a 连单100 group it is 0 and fixed, and ShowModule leaves it so for an ordinary group. Afterwards, showing the ordinary group brings back 260, a movable splitter and the two visibilities recorded before.

I do not want to restore hard-coded values, because the visibility of those two items may already have been decided by role, and the user may have dragged the splitter. So ApplyGroupTypeLayout records what it finds when it first enters the reduced layout and puts exactly that back on leaving it. Two 连单100 groups in a row must not record the reduced state as the normal one, hence the record is taken only when none is held. SetWindowByRole still runs afterwards and keeps the last word.

The customer handler has a related flaw. The comment promises that it is attached only after the list has loaded, but on a second show the subscription from the first is still there while InitDlg and LoadBasicInfo run. Taking it off in BeginShow makes the promise true again. It must also not come back too early: when the first show resumes after being overtaken, it compares its own number with _showVersion and leaves the attaching to the later show. In end-user mode nothing is attached here, as now.

The preview popup has the same shape on a smaller scale. Two quick clicks start two downloads, and the slower one wins even if it was the earlier click. If x.png takes longer than y.png and is clicked first, the popup shows y and then jumps to x; with its own counter it stays on y. The current picture is also disposed before the download starts, so an open popup holds a disposed image meanwhile. Swapping first and disposing afterwards avoids that. One consequence is that clicking the "add" item no longer disposes the displayed picture. Showing another group hides the popup, since it belongs to the group being left.

Some limits remain. A caller that awaits a load which has been overtaken resumes before the newer data is there if the older answer arrives first; the newer load's own caller is the one that always resumes after the newer answer. If the newer load fails, the older answer is still discarded, which is right after a switch of group and tolerable after a refresh. LoadOrderGroupThumbAsync runs past my check, so whether it can draw old thumbnails into a new group still has to be looked at separately.

A test should hold back two answers and release them in reverse order, then assert that the second group keeps its own orders and that a failure of the first shows no message. Another should show a 连单100 group between two ordinary ones and compare the splitter and both button visibilities before and after, with a variant that shows two 连单100 groups in succession. A third should show a null group while a request is pending and check that the late answer changes nothing. For the preview, releasing two downloads in reverse order and looking at the final picture is enough.

@@ -6,7 +6,9 @@
  * from the server, filtering orders by assignment and by the door (M) and window (C) permissions,
  * then redraws the pending gallery, left container and thumbnails. Gallery clicks show a
  * downloaded image in a popup, and SaveCcOrderIndex posts a CC order list. CurrentGroup and the
- * pria permission list are the state these paths share.
+ * pria permission list are the state these paths share. The window can be shown again for another
+ * group while requests are still running, so shows, detail loads and previews are numbered, and
+ * an answer that has been overtaken leaves the window alone.
  */
 using System;
 using System.Windows.Forms;
@@ -34,9 +36,76 @@
 {
     public partial class OrderGroupDlg : MdiBaseModule
     {
+        // Numbers of the latest show, detail load and image preview. Work that awaits something
+        // keeps its own number and compares it afterwards; a difference means it was overtaken.
+        private int _showVersion;
+        private int _detailVersion;
+        private int _previewVersion;
+
+        // Puts back the layout found before the 连单100 layout was applied; null while the normal
+        // layout is in use.
+        private Action _restoreGroupTypeLayout;
+
+        /// <summary>
+        /// Detaches the window from the group shown before and returns the number of the new show.
+        /// </summary>
+        private int BeginShow()
+        {
+            // Advanced here as well as in the load itself, because a new group without an id
+            // starts no load that would overtake the old one.
+            _detailVersion++;
+
+            // An open or pending preview belongs to the group that is being left.
+            _previewVersion++;
+            popupContainerControl1.Hide();
+
+            // Binding the new group must not look like the user choosing a customer.
+            slueCustomer.EditValueChanged -= slueCustomer_EditValueChanged;
+
+            return ++_showVersion;
+        }
+
+        /// <summary>
+        /// Applies the reduced layout for 连单100 groups, and undoes it for every other group.
+        /// </summary>
+        private void ApplyGroupTypeLayout()
+        {
+            if (CurrentGroup != null && CurrentGroup.order_type == FinanceOrderGroupType.连单100)
+            {
+                // Recorded only on entering the reduced layout, so that two such groups in a row
+                // do not record the reduced layout as the normal one.
+                if (_restoreGroupTypeLayout == null)
+                {
+                    var splitterPosition = splitContainerControl2.SplitterPosition;
+                    var splitterFixed = splitContainerControl2.IsSplitterFixed;
+                    var batchOrderVisibility = bbiBatchOrder.Visibility;
+                    var printVisibility = bbiPrint.Visibility;
+                    _restoreGroupTypeLayout = () =>
+                    {
+                        splitContainerControl2.IsSplitterFixed = splitterFixed;
+                        splitContainerControl2.SplitterPosition = splitterPosition;
+                        bbiBatchOrder.Visibility = batchOrderVisibility;
+                        bbiPrint.Visibility = printVisibility;
+                    };
+                }
+
+                splitContainerControl2.SplitterPosition = 0; //将panel1设置为0
+                splitContainerControl2.IsSplitterFixed = true; //设置分割线不可拖动
+                // Batch ordering and its print button are hidden only for this group type.
+                bbiBatchOrder.Visibility = BarItemVisibility.Never;
+                bbiPrint.Visibility = BarItemVisibility.Never; //批量100的打印
+            }
+            else if (_restoreGroupTypeLayout != null)
+            {
+                _restoreGroupTypeLayout();
+                _restoreGroupTypeLayout = null;
+            }
+        }
+
         async public override void ShowModule(bool firstShow, object data)
         {
             base.ShowModule(firstShow, data);
+            int show = BeginShow();
             InitDlg();
             // A null CurrentGroup means no group was passed in; the customer then stays editable,
             // as it does for admins and for users holding the named permission in pria.
@@ -52,23 +121,15 @@
             }
 
             //100连单
-            if (CurrentGroup != null && CurrentGroup.order_type == FinanceOrderGroupType.连单100)
-            {
-                splitContainerControl2.SplitterPosition = 0; //将panel1设置为0
-                splitContainerControl2.IsSplitterFixed = true; //设置分割线不可拖动
-                // Batch ordering and its print button are hidden only for this group type; other
-                // types keep whatever visibility they already had.
-                bbiBatchOrder.Visibility = BarItemVisibility.Never;
-                bbiPrint.Visibility = BarItemVisibility.Never; //批量100的打印
-            }
+            ApplyGroupTypeLayout();
             SetWindowByRole();
 
             LoadBasicInfo();
 
             // LoadOrderList is awaited, so the customer handler below is attached only after the
-            // list has loaded.
+            // list has loaded. A show that was overtaken meanwhile leaves that to the later one.
             await LoadOrderList(); //加载视图
-            if (!Program.CurrentUserEntity.Parameters.cc_useEndUserSelect)
+            if (show == _showVersion && !Program.CurrentUserEntity.Parameters.cc_useEndUserSelect)
             {
                 // Removing before adding keeps a single subscription when ShowModule runs again on
                 // the same dialog.
@@ -132,16 +193,13 @@
 
         async private void PvDesignTypeName_ClickImageEvent(object sender, DevExpress.XtraBars.Ribbon.GalleryItemClickEventArgs e)
         {
-            if (pictureEdit1 != null && pictureEdit1.Image != null)
-            {
-                pictureEdit1.Image.Dispose();//之前是因为这一步所以内存泄露了
-            }
             if (e.Item != null)
             {
                 string url = e.Item.Tag as string;
                 // A tag of "add" opens no preview.
                 if (url != "add")
                 {
+                    int preview = ++_previewVersion;
                     // The cache path keeps only the file name, so a url ending in /a/b/x.png maps
                     // to order_thumb/x.png.
                     string thumb_url = $"order_thumb/{Path.GetFileName(url)}";
@@ -155,7 +213,14 @@
                     catch
                     {
                     }
+                    // A later click, or another group, has overtaken this download.
+                    if (preview != _previewVersion)
+                        return;
+
+                    // The old picture is disposed only once it is no longer on display.
+                    var previousImage = pictureEdit1.Image;
                     pictureEdit1.Image = new Bitmap(image); //里面用了using  会被销毁  这里new一个Bitmap就不会出现异常
+                    previousImage?.Dispose();//之前是因为这一步所以内存泄露了
 
                     // The popup sits to the right of lciOriginal and fills the remaining width;
                     // with Width 1200, lciOriginal.Width 300 and a menu height of 40, it is 820
@@ -177,6 +242,7 @@
             // and no wait indicator is shown.
             if (CurrentGroup != null && CurrentGroup.id >= 0)
             {
+                int load = ++_detailVersion;
                 WaitHelper.StartWaiting(this);
 
                 try
@@ -203,6 +269,15 @@
                         // so the lists are kept unfiltered. With only the window permission it is
                         // "C", and with neither it is empty.
                         string showOrderType = Program.CurrentUserEntity.IsAdmin ? "M,C"/*显示门和窗的*/ : (pria.Any(p => p.Name == "订单模块--->查看门的订单") ? "M" : "") + (pria.Any(p => p.Name == "订单模块--->查看窗的订单") ? pria.Any(p => p.Name == "订单模块--->查看门的订单") ? ",C" : "C" : "");
+                        // If another show or a newer load has begun, CurrentGroup may no longer be
+                        // the group this answer is about. The wait indicator is still stopped,
+                        // because this load started it.
+                        if (load != _detailVersion)
+                        {
+                            WaitHelper.StopWaiting();
+                            return;
+                        }
+
                         // When group.Orders is null, the filtered list stays null as well, and the
                         // null check below guards the area line.
                         CurrentGroup.Orders = showOrderType == "M,C" ? group.Orders : group.Orders?.Where(o => Getsids(showOrderType).Contains(o.script_id)).ToList();
@@ -230,8 +305,12 @@
                 {
                     WaitHelper.StopWaiting();
                     // Any failure, including a non-success status from EnsureSuccessStatusCode,
-                    // ends here with one generic load message.
-                    XtraMessageBox.Show(string.Format(MessageInfo.LoadErrorMsg, CommonWords.Order), Program.Vendor);
+                    // ends here with one generic load message. A load that was overtaken fails
+                    // silently, since its result is no longer wanted.
+                    if (load == _detailVersion)
+                    {
+                        XtraMessageBox.Show(string.Format(MessageInfo.LoadErrorMsg, CommonWords.Order), Program.Vendor);
+                    }
                 }
             }
         }
